Confirming a counteroffer runs through one long handler that spells out its early exits by hand. The offline check appears three times with the same message, and the sequence that closes the modal and shows an alert appears five times, four of them also hiding the loader. The driver profile lookup sits inline between those checks and the request. Rework the confirm flow so each exit rule is stated once and the handler reads as a sequence of steps. Drivers must see no difference: same checks, order, alert texts and stored profile values.

The confirm handler mixes two kinds of code. One is the business sequence: check the connection, fetch trip details, make sure the driver name and phone are known, submit. The other is the mechanics of giving up: hide the loader, go back, show an alert, return. At present the second kind is written out in full wherever it is needed, so the sequence is hard to follow among the repeated exits.

The offline exit shows this best. It stands before the loader is shown, again right after the loader is shown, and once more after trip details succeed. All three call App.IsInternetOn, all three go back, and all three build the same alert from Translate("error"), the same English sentence and Translate("Dismiss_Text"). A change to that wording has to be made three times, and missing one would give drivers a different message depending on when the connection drops.

The three copies are not quite identical, and that matters. The first runs before ShowLoadingPage and does not call HideLoadingPage, while the other two hide the loader before going back. Whatever replaces them has to keep this distinction. I don't want to call HideLoadingPage on a loader that was never shown, because how the platform service reacts to that is something I would still have to check.

Two more exits share the shape without being about connectivity. A null result from SubmitBid hides the loader, goes back and shows the server error alert. An error type other than None hides the loader, goes back and warns that a bid has already been placed. So there are really two rules here: how the modal closes with an alert, and when being offline ends the confirmation. I want one private method for each, with the second built on the first.

CloseWithAlertAsync takes the title, the message, the dismiss text and a flag saying whether the loader is up. It hides the loader only when the flag is true, then awaits GoBackAsync, then awaits DisplayAlertAsync. That is the order all five exits use now. The two submission exits pass their own texts and true, so the server error keeps its translated title and the warning keeps its literal one.

CloseWhenOfflineAsync returns false at once when there is a connection, and otherwise closes with the offline alert and returns true. The handler returns when it gets true. I pass the flag by name at the call sites, because a bare true or false there would tell a reader nothing, and the difference between the first check and the later two is exactly what deserves to be visible.

Take a driver with no connection who taps confirm. Today the first check goes back, shows the "Sorry, we can't perform that action" alert and returns, with no loader involved. With the new code the first call runs with isLoaderShown false, skips HideLoadingPage, goes back, shows the same alert and returns true, so the handler stops. If the connection drops only during GetTripDetails, and that call still reports success, the third check hides the loader first and then does the same, as it does today.

Timing on the happy path deserves a thought, since the handler now awaits something before it shows the loader. When the phone is online, CloseWhenOfflineAsync reaches its return without awaiting anything, so the task it hands back is already complete and the handler carries on synchronously. The loader is therefore still shown within the same tap, and no window opens in which a second tap could slip through before it appears.

The profile lookup is the other block that hides the sequence. It runs only when DriverUsername or DriverPhoneNumber is empty, and it writes UserPreference, the name and the phone back to AppConfiguration. I move it as it stands into FillMissingDriverProfileAsync and leave a single awaited call in the handler. It belongs before the name is split for the comments text, because that step reads the value the lookup may just have stored.

The rules inside that block have to survive the move. With an empty cached name and a profile whose first name is "Test", last name null and phone null, the present lines store "UnAvailable" as the name and an empty string as the phone. The moved lines use the same conditions and store the same two values. Because the phone is still empty, a later confirmation fetches the profile again, both now and afterwards. A null response leaves the name and phone untouched in either form.

I considered collapsing the three connectivity checks into one, which would shorten the handler further. The second check does come straight after the loader is shown and rarely can differ from the first. But the third guards a separate stretch of network work, and dropping any of them changes when a driver is told about a lost connection. That is a decision about behaviour, and this work is about stating the existing behaviour once, so all three stay.

I also considered moving the whole request construction out. It is long, but it is a flat list of assignments that appears once, and it hides no control flow. Moving it would make the rewrite much larger without removing any repetition. The same goes for wrapping the handler in a try block: what to do with an exception from a service is a separate question, and I don't want to settle it under the cover of a restructuring.

The new methods return Task or Task<bool> rather than being async void, so the handler can await them and an exception still surfaces in the handler as it does now. That needs the System.Threading.Tasks namespace imported. They are private, so the container registration that pairs CounterOfferConfirmationPage with this view model is unaffected. One small shift is that the alert texts are translated before the modal goes back rather than after; the lookup is only a resource read, so I expect no visible effect.

Tests should pin the order of calls for each exit: no HideLoadingPage when the first check fails, and hide, go back, alert when a later check fails, when SubmitBid returns null, and when it returns an error type other than None. The offline cases should also assert that SubmitBid is never reached. For the profile, I would cover both cached values present, one missing, a null response, and the null last name. App.IsInternetOn is a static call, so exercising the offline cases probably needs some arrangement in the test setup.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Essentials;
@@ -198,21 +199,16 @@
         {
             // This first connectivity check runs before the loader is shown, so the exit only
             // closes the modal and alerts.
-            if (!App.IsInternetOn())
-            {
-                await _navigationService.GoBackAsync();
-                await dialogService.DisplayAlertAsync(Translate("error"), "Sorry, we can't perform that action. Please check your network connection.", Translate("Dismiss_Text"));
+            if (await CloseWhenOfflineAsync(isLoaderShown: false))
+            {
                 return;
             }
             // Once the loader is shown, every exit path below hides it before navigating away.
             DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
             // Connectivity is checked again after the loader appears. Each failing check closes
             // the modal first and then shows the alert.
-            if (!App.IsInternetOn())
-            {
-                DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                await _navigationService.GoBackAsync();
-                await dialogService.DisplayAlertAsync(Translate("error"), "Sorry, we can't perform that action. Please check your network connection.", Translate("Dismiss_Text"));
+            if (await CloseWhenOfflineAsync(isLoaderShown: true))
+            {
                 return;
             }
             // GetTripDetails reports success as a bool. False skips submission entirely and goes
@@ -222,29 +218,14 @@
             {
                 // A third connectivity check, made after the trip-details call and before the
                 // profile fetch and submission.
-                if (!App.IsInternetOn())
-                {
-                    DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                    await _navigationService.GoBackAsync();
-                    await dialogService.DisplayAlertAsync(Translate("error"), "Sorry, we can't perform that action. Please check your network connection.", Translate("Dismiss_Text"));
+                if (await CloseWhenOfflineAsync(isLoaderShown: true))
+                {
                     return;
                 }
                 #region Set WTP Request
-                // The profile is fetched only when the cached driver name or phone is empty. Its
-                // values are written back to AppConfiguration, so later confirmations skip this
-                // call. The name becomes "UnAvailable" when the first or last name is null, and
-                // the phone becomes empty when it is null. A null response leaves both values
-                // unchanged.
-                if (string.IsNullOrEmpty(AppConfiguration.DriverUsername) || string.IsNullOrEmpty(AppConfiguration.DriverPhoneNumber))
-                {
-                    var userProfileresponse = await _brokerageService.GetUserProfile(Common.AppConfiguration.User.name, _credentialsService.BearerToken);
-                    if (userProfileresponse != null)
-                    {
-                        Common.AppConfiguration.UserPreference = userProfileresponse.userPreference;
-                        Common.AppConfiguration.DriverUsername = userProfileresponse.userPreference.firstName != null && userProfileresponse.userPreference.lastName != null ? (userProfileresponse.userPreference.firstName + " " + userProfileresponse.userPreference.lastName) : "UnAvailable";
-                        Common.AppConfiguration.DriverPhoneNumber = userProfileresponse.userPreference.phoneNumber != null ? userProfileresponse.userPreference.phoneNumber : string.Empty;
-                    }
-                }
+                // The request reads the driver name and phone from AppConfiguration, so missing
+                // values are filled in before it is built.
+                await FillMissingDriverProfileAsync();
                 // The index reads are guarded by the count: an empty result gives two empty
                 // strings, and a single part gives an empty last name. Both parts go into the
                 // comments text.
@@ -290,9 +271,7 @@
                 // closes, and a support alert is shown.
                 if (isBidAcceptedByBroker == null)
                 {
-                    DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                    await _navigationService.GoBackAsync();
-                    await dialogService.DisplayAlertAsync(Translate("error"), Translate("Server_Error_Description_Text") + " carriersupport@company.example", "OK");
+                    await CloseWithAlertAsync(Translate("error"), Translate("Server_Error_Description_Text") + " carriersupport@company.example", "OK", isLoaderShown: true);
                 }
                 else if (isBidAcceptedByBroker.ErrorType == ErrorTypes.None)
                 {
@@ -361,9 +340,7 @@
                 {
                     // Any error type other than None lands here, and the warning always says that
                     // a bid already exists.
-                    DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                    await _navigationService.GoBackAsync();
-                    await dialogService.DisplayAlertAsync("Warning", "A bid has already been placed for this load.", "OK");
+                    await CloseWithAlertAsync("Warning", "A bid has already been placed for this load.", "OK", isLoaderShown: true);
                 }
                 #endregion
             }
@@ -376,6 +353,58 @@
                 navParams.Add("CounterOfferAcceptConfirmationPage", true);
                 navParams.Add("Buynowfailure", true);
                 await _navigationService.NavigateAsync("LoadBoardPopUpsPage", navParams);
+            }
+        }
+
+        #endregion
+        #region Confirm steps
+
+        /// <summary>
+        /// Ends the confirmation when there is no connection: the modal closes and the network
+        /// alert is shown. Returns true in that case, and the caller must then stop. Returns false
+        /// without any side effect when the device is online.
+        /// </summary>
+        private async Task<bool> CloseWhenOfflineAsync(bool isLoaderShown)
+        {
+            if (App.IsInternetOn())
+            {
+                return false;
+            }
+            await CloseWithAlertAsync(Translate("error"), "Sorry, we can't perform that action. Please check your network connection.", Translate("Dismiss_Text"), isLoaderShown);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the modal first and then shows the alert. The loader is hidden beforehand, but
+        /// only when the caller has already shown it.
+        /// </summary>
+        private async Task CloseWithAlertAsync(string title, string message, string dismissText, bool isLoaderShown)
+        {
+            if (isLoaderShown)
+            {
+                DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+            }
+            await _navigationService.GoBackAsync();
+            await dialogService.DisplayAlertAsync(title, message, dismissText);
+        }
+
+        /// <summary>
+        /// The profile is fetched only when the cached driver name or phone is empty. Its values
+        /// are written back to AppConfiguration, so later confirmations skip this call once both
+        /// are filled. The name becomes "UnAvailable" when the first or last name is null, and the
+        /// phone becomes empty when it is null. A null response leaves both values unchanged.
+        /// </summary>
+        private async Task FillMissingDriverProfileAsync()
+        {
+            if (string.IsNullOrEmpty(AppConfiguration.DriverUsername) || string.IsNullOrEmpty(AppConfiguration.DriverPhoneNumber))
+            {
+                var userProfileresponse = await _brokerageService.GetUserProfile(Common.AppConfiguration.User.name, _credentialsService.BearerToken);
+                if (userProfileresponse != null)
+                {
+                    Common.AppConfiguration.UserPreference = userProfileresponse.userPreference;
+                    Common.AppConfiguration.DriverUsername = userProfileresponse.userPreference.firstName != null && userProfileresponse.userPreference.lastName != null ? (userProfileresponse.userPreference.firstName + " " + userProfileresponse.userPreference.lastName) : "UnAvailable";
+                    Common.AppConfiguration.DriverPhoneNumber = userProfileresponse.userPreference.phoneNumber != null ? userProfileresponse.userPreference.phoneNumber : string.Empty;
+                }
             }
         }
 
